Today a user who resets during an element locate can never leave it: every reset begins another locate, and the calling code hears nothing about it. A host that wants to treat reset as "never mind" has no way to do so. Please let callers choose, per locate, that a reset ends the tool, returns MicroStation to its default command and notifies them once. The choice must still hold after a rejected element or a failed locate has restarted the tool. Callers that do not ask for this must keep the present restart behaviour.

LocateReset currently does exactly what LocateFailed does: it builds a new LocateElement with the same application and filter, subscribes to its ElementLocated and hands it to StartLocate. A reset is therefore treated as one more failed pick. The user cannot back out through this class, and the only thing a caller can ever hear is that an element was accepted. A host that disables a button or shows a hint while picking has no signal for putting things back.

Always ending on reset would be simpler, but it would change what present callers get. The host code constructs the tool with an application and a filter and subscribes only to ElementLocated, so a tool that suddenly stopped on reset would end there without a word. I make it a choice on the instance instead: a boolean property, EndOnReset, which is false unless set. The constructor keeps its two parameters, and that existing usage compiles and behaves as before.

The notification should be its own event. Raising ElementLocated with a null element would reuse the existing plumbing, but every handler of that event can now expect an element in Data, and overloading it would force a check on all of them. LocateCancelled carries no data, so plain EventHandler with EventArgs.Empty is enough. I raise it through a protected virtual method, the same shape OnElementLocated already has.

The awkward part is that the tool is a chain, not one object. A rejected element, a failed locate and an ordinary reset each create a fresh instance, and the caller holds only the first. If the flag lived on that first instance alone, it would be lost at the first rejection. Each restart therefore has to copy the flag and also subscribe to the new instance's cancellation, passing it back just as located elements are passed back. With three places building that instance from the same lines, I would rather have one private method, RestartLocate, than repeat two more lines in each and risk one of them drifting.

Take a user who picks an element whose attribute data array has length 0 and then resets. Under the present lines the pick shows "The element has no userdata" and starts a second instance, and the reset starts a third; the caller hears nothing and the tool is still active. With EndOnReset true, the pick still shows that prompt and starts the second instance, now with the flag set. The reset then starts the default command, the second instance raises LocateCancelled, and the first raises its own in turn, so the caller gets one notification whose sender is the object it created. With EndOnReset false, the same two actions still end with a third instance running.

Order matters inside LocateReset. I start the default command first and raise the event afterwards. The other way round, a subscriber that responds by starting a command of its own would have that command replaced by the default one straight away. The early return also keeps the restart from running after a cancellation.

Because the flag is copied when a restart happens, setting it on the first instance later has no effect on a locate that has already moved on to another instance. I say in the property's comment that it should be set before the locate starts, rather than build a link back through the chain. A failed locate keeps restarting in either mode, since missing an element is not the same as giving up. The opening comment says that a reset starts a fresh locate, so it needs a sentence about the new choice.

Tests should pin down four things with a stand-in application: a reset with the default setting calls StartLocate and raises no cancellation; a reset with the flag set calls StartDefaultCommand, does not call StartLocate and raises the event once; the same holds after a rejection and after a failure; and a located element still arrives through the first instance. It also needs checking in a live session exactly when MicroStation calls LocateReset rather than LocateFailed while an element is highlighted.

@@ -3,7 +3,8 @@
  * that carries user attribute data under a fixed id. If that data is missing, the locate fails, or
  * the user resets, it starts a fresh LocateElement with the same filter and subscribes to it. An
  * element accepted later is then passed back through this instance's ElementLocated. Start must
- * run first to set the criteria and prompts.
+ * run first to set the criteria and prompts. When EndOnReset is set, a reset does not start a
+ * fresh locate; it returns to the default command and raises LocateCancelled.
  */
 using System;
 using Bentley.Interop.MicroStationDGN;
@@ -41,6 +42,23 @@
                 ElementLocated(this, e);
         }
 
+        /// <summary>
+        /// When true, a reset ends the locate instead of starting a new one. Set it before the
+        /// locate starts, because each restarted locate takes a copy. The default is false.
+        /// </summary>
+        public bool EndOnReset { get; set; }
+
+        /// <summary>
+        /// Raised when the user resets while EndOnReset is true.
+        /// </summary>
+        public event EventHandler LocateCancelled;
+
+        protected virtual void OnLocateCancelled(EventArgs e)
+        {
+            if (LocateCancelled != null)
+                LocateCancelled(this, e);
+        }
+
         public class ElementLocatedEventArgs : EventArgs
         {
             public Element Data { get; set; }
@@ -71,12 +89,22 @@
                 // Each retry adds a new instance that passes its result back to this one, so after
                 // three rejections an accepted element travels back through four instances before
                 // reaching the first subscriber.
-                LocateElement locateElement = new LocateElement(_App, this.filter);
-                locateElement.ElementLocated += new LocateElement.ElementLocatedEventHandler(locateElement_ElementLocated);
-                
-                _App.CommandState.StartLocate(locateElement);
+                RestartLocate();
+            }
+        }
 
-            }
+        private void RestartLocate()
+        {
+            LocateElement locateElement = new LocateElement(_App, this.filter);
+            locateElement.EndOnReset = EndOnReset;
+            locateElement.ElementLocated += new LocateElement.ElementLocatedEventHandler(locateElement_ElementLocated);
+            locateElement.LocateCancelled += new EventHandler(locateElement_LocateCancelled);
+            _App.CommandState.StartLocate(locateElement);
+        }
+
+        void locateElement_LocateCancelled(object sender, EventArgs e)
+        {
+            OnLocateCancelled(e);
         }
 
         void locateElement_ElementLocated(object sender, LocateElement.ElementLocatedEventArgs e)
@@ -96,9 +124,7 @@
 
         public void LocateFailed()
         { 
-            LocateElement locateElement = new LocateElement(_App, this.filter);
-            locateElement.ElementLocated += new LocateElement.ElementLocatedEventHandler(locateElement_ElementLocated);
-            _App.CommandState.StartLocate(locateElement);
+            RestartLocate();
         }
 
         /// <summary>
@@ -112,9 +138,16 @@
 
         public void LocateReset()
         {
-            LocateElement locateElement = new LocateElement(_App, this.filter);
-            locateElement.ElementLocated += new LocateElement.ElementLocatedEventHandler(locateElement_ElementLocated);
-            _App.CommandState.StartLocate(locateElement);
+            if (EndOnReset)
+            {
+                // The default command starts first, so that a subscriber can start a command of
+                // its own without having it replaced.
+                _App.CommandState.StartDefaultCommand();
+                OnLocateCancelled(EventArgs.Empty);
+                return;
+            }
+
+            RestartLocate();
         }
 
         public void Start()
